The flash file details screen shows a packed archive's entries and its size, but the user can only look at them. Anyone who wants to quote those values in a message or a note has to retype them, which is slow and error-prone. Add a "Copy details" menu entry that puts everything the list shows on the clipboard as plain text, headed by the file's name, and briefly confirms that it did so. It should not be offered when the menu is hidden or when the details failed to load. The list and the delete option stay as they are.

The screen builds its rows in LoadDetails. It creates a list, adds a header, then adds one QuickListNameValue per value, and finally hands the list to a QuickListAdapter as an array. After that the text exists only inside row objects that the adapter holds. The options menu is inflated from flash_files, and the only item the switch handles is MenuDeleteFiles. So nothing on this screen gets a value out of it as text.

The need is simple: these values identify a file, and the reason to look them up is often to pass them on. A decimal checksum is a good example. It can run to ten digits, and a single slip in retyping makes it useless. Copying the whole set at once also spares the user from choosing which rows matter.

One option is a long press on a row that copies only that row. I decide against it. It relies on the adapter treating detail rows as enabled, which I would have to check, and it needs a mapping from row position to value, because some rows are optional. It is also hard to discover. A menu entry sits beside the existing delete item, where the user already looks for actions on this file.

The next question is where the text comes from. Reading it back from the row objects would mean depending on members of QuickListNameValue that this code does not use today. Building it in a second pass over the archive would repeat every condition about optional entries, and the two versions could drift apart. I prefer one small helper that adds the row and records the matching line in the same step, with every name and value row going through it. What is copied is then what is shown, in the same order, and an entry that is skipped in the list is skipped in the text as well.

Take an archive whose checksum entry starts with the bytes 01 00 00 00. Today the code turns them into 1 and adds a row with the checksum label and "1", and nothing else happens. With the change the same row is added, and the text also gains a line made of that label, a colon, a space and "1". If the entry read into value is an empty string, the present condition adds no row, and that condition stays, so the text has no line for it either.

The list alone does not say which file it describes, which is harmless on screen but awkward once the text is pasted elsewhere. I therefore start the text with the file's name. For a path such as /storage/tunes/stock.bin the first line is stock.bin. I leave the folder out because it says more about the device than about the archive. The section header is not copied, since the file name takes its place.

Loading can fail, and in that case the screen shows an error message instead of the list. The joined text is assigned only at the very end of LoadDetails, after the adapter is set, so an exception anywhere earlier leaves the field null. The menu code adds the copy item only when the field is not null, which avoids offering an action that has nothing to copy. The item also sits inside the existing HideMenu check, so a caller that asks for no menu still gets none, and the comment there has to mention both items.

This depends on the options menu being built after the layout and list are set up. That is probably the order here, since the platform normally creates the menu after the create step, but it is worth confirming on a device. The item is added in code with an id of 1. Application resource ids are far larger numbers, so it does not clash with MenuDeleteFiles in the switch.

The two new user texts, the menu title and the confirmation, are plain literals. The labels around them come from ResourceText by number, and giving the new ones numbers would mean extending that table, which is a separate job. Recent Android versions show their own clipboard notice, so the short toast may be redundant there, but older versions show nothing and the user would be left guessing. Copying neither finishes the activity nor sets a result, so the screens that open this one see no difference.

A test should pin down that the copied text begins with the file name and then has one line per visible name and value row, in list order. It should cover an archive with all optional entries and one with none of them. Two further cases matter: a file that cannot be opened must give a menu without the copy item while delete remains, and a launch with the hide-menu flag must give neither. It is also worth checking whether any label already ends in a colon, since the separator would then be doubled.

@@ -3,7 +3,8 @@
  * lets the user delete that file. The nested screen reads the path and a hide-menu flag in
  * OnFirstCreate, then in OnCreateWithState inflates the layout and fills the list from the
  * archive's entries and the file's size. If loading throws, the list is hidden and an error
- * message is shown instead. Unless the menu is hidden, a delete item opens a confirmation dialog;
+ * message is shown instead. Unless the menu is hidden, a copy item puts the loaded details on the
+ * clipboard as plain text, and a delete item opens a confirmation dialog;
  * confirming deletes the file, sets the result to Result.FirstUser and finishes the activity.
  */
 using System;
@@ -39,6 +40,12 @@
 
         private bool hideMenu;
 
+        // Application resource ids are far larger, so this cannot clash with an inflated item.
+        private const int CopyDetailsItemId = 1;
+
+        // The listed details as plain text; stays null when loading them failed.
+        private string detailsText;
+
         private ListView DetailsList
         {
             get
@@ -123,10 +130,16 @@
 
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
-            // When HideMenu is true nothing is inflated, so the delete item can never be selected.
+            // When HideMenu is true the menu stays empty, so neither the delete item nor the copy
+            // item can be selected.
             if (!HideMenu)
             {
                 ((Android.App.Activity)Activity).MenuInflater.Inflate(Resource.Menu.flash_files, menu);
+                // Without loaded details there is nothing to copy.
+                if (detailsText != null)
+                {
+                    menu.Add(0, CopyDetailsItemId, 0, "Copy details");
+                }
             }
             return base.OnCreateOptionsMenu(menu);
         }
@@ -135,6 +148,9 @@
         {
             switch (item.ItemId)
             {
+                case CopyDetailsItemId:
+                    CopyDetails();
+                    break;
                 case Resource.Id.MenuDeleteFiles:
                     ConfirmDelete();
                     break;
@@ -147,6 +163,9 @@
             string value = null;
             List<QuickListItem> list = new List<QuickListItem>();
             list.Add(new QuickListHeader(ResourceText.GetString(861982)));
+            // The copied text starts with the file name, because the rows do not name the file.
+            List<string> lines = new List<string>();
+            lines.Add(System.IO.Path.GetFileName(FilePath));
             // The archive is disposed at the end of this block, before the file size is read
             // through a separate Java file object.
             using (PackedArchive archive = PackedArchive.OpenFile(FilePath, true))
@@ -157,31 +176,50 @@
                 // the label.
                 if (text != "")
                 {
-                    list.Add(new QuickListNameValue(ResourceText.GetString(861962), text));
-                }
-                list.Add(new QuickListNameValue(ResourceText.GetString(861953), archive.GetString(ResourceText.GetString(861953))));
+                    AddDetail(list, lines, ResourceText.GetString(861962), text);
+                }
+                AddDetail(list, lines, ResourceText.GetString(861953), archive.GetString(ResourceText.GetString(861953)));
                 // The parsed date is shown with DateTime.ToString(), which formats it in the
                 // current culture.
                 DateTime dateTime = ParseDate(archive.GetString(ResourceText.GetString(861420)));
-                list.Add(new QuickListNameValue(ResourceText.GetString(861438), dateTime.ToString()));
+                AddDetail(list, lines, ResourceText.GetString(861438), dateTime.ToString());
                 value = archive.GetString(ResourceText.GetString(861959));
                 if (value != "")
                 {
-                    list.Add(new QuickListNameValue(ResourceText.GetString(861412), value));
+                    AddDetail(list, lines, ResourceText.GetString(861412), value);
                 }
                 // When this entry exists, its first four bytes are read as a little-endian
                 // unsigned integer and shown in decimal; for example, bytes 01 00 00 00 give 1.
                 if (archive.TryGetBytes(ResourceText.GetString(861392), out var bytes))
                 {
                     uint checksum = EndianConverter.ReadUInt32Alt(bytes, Endian.Little, 0);
-                    list.Add(new QuickListNameValue(ResourceText.GetString(861398), checksum.ToString()));
+                    AddDetail(list, lines, ResourceText.GetString(861398), checksum.ToString());
                 }
             }
             // The size is the file's length on disk in bytes, passed to SizeFormatter for display.
             string text2 = SizeFormatter.FormatSize((ulong)new Java.IO.File(FilePath).Length());
-            list.Add(new QuickListNameValue(ResourceText.GetString(861382), text2));
+            AddDetail(list, lines, ResourceText.GetString(861382), text2);
             adapter = new QuickListAdapter(Activity, list.ToArray());
             DetailsList.Adapter = adapter;
+            // Set last, so that a failure anywhere above leaves the text null.
+            detailsText = string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Adds one row to the list and the matching "name: value" line to the text for copying, so
+        /// that both always hold the same details.
+        /// </summary>
+        private static void AddDetail(List<QuickListItem> list, List<string> lines, string name, string value)
+        {
+            list.Add(new QuickListNameValue(name, value));
+            lines.Add(name + ": " + value);
+        }
+
+        private void CopyDetails()
+        {
+            ClipboardManager clipboard = (ClipboardManager)((Android.App.Activity)Activity).GetSystemService(Android.Content.Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText("Flash file details", detailsText);
+            Toast.MakeText(Activity, "Details copied", ToastLength.Short).Show();
         }
 
         private void ConfirmDelete()
